A test type is only usable together with its inputs, its outputs and the links between the two, but the quality masterdata service hands these out through four unrelated calls. Every consumer has to know which four belong together and in what order to read them. Offer one call that returns the complete set for a given row version, leaving the existing calls and implementations working as they are.

The contract has GetTestTypes, GetTestTypeInputs, GetTestTypeOutputs and GetTestTypeOutputsToTestTypeInputs side by side, each taking a long rowVersion and returning its own IEnumerable. Nothing says that they form one unit. A consumer that forgets the link call ends up with inputs and outputs it cannot connect, and one that reads the links last can receive a link to an output created after its outputs were read. That knowledge belongs with the contract, so I want GetTestTypeDefinitions there, returning a TestTypeDefinitionSet with the four collections.

QualityMasterdataService implements this interface, so a plain new member would break it and any other implementer. I give the member a body in the interface instead, built only from the four existing getters. The file already uses a file-scoped namespace, so the target framework probably supports default interface members; that still has to be confirmed by a build. The method is reachable only through an IQualityMasterdataService reference, which suits callers because the implementing class is internal. I use a small record rather than a tuple, since four collections passed around by position are easy to mix up.

Order matters more than speed here. I read links first, then outputs, inputs and finally test types. A link that is already present when the first call runs points at rows that should also exist by the time the later calls run, barring deletions. Starting all four at once would lose that ordering, and I would have to check that the underlying client tolerates parallel calls. The cost is four round trips in sequence, the same as a consumer awaiting them one by one today. If any getter throws, the exception reaches the caller and no partial set is returned.

The single rowVersion needs care. The getters presumably return rows changed since that value, and the four reads do not happen at the same instant. Suppose the caller holds 100 for links and 107 for outputs. Passing 107 could skip a link written at 106, while passing 100 would pick it up and at worst repeat some outputs. The comment on the method therefore asks for the lowest version held across the four tables. With rowVersion 120, a consumer today writes four calls with 120 and gets four separate sequences; with the new member, one call with 120 passes 120 to each getter and returns those same sequences untouched in TestTypes, Inputs, Outputs and OutputInputLinks. An empty sequence stays empty.

The header comment says everything except facilities returns plain collections, which stops being true, so it has to mention the new shape. A test should use a hand-written stub implementing only the existing members, call through the interface, and pin down that each getter is called once with the given rowVersion, that links are read first, that each sequence lands in the matching property, and that a failing getter fails the whole call.

@@ -3,14 +3,25 @@
  * assessment, attribute, finding and test types, their link tables, result and rule sets, range
  * validation tables, lookup attribute types and defaults. Most getters take a long rowVersion
  * argument. Provider data takes it as optional and nullable, while facilities, enquiry data and
- * lookup attribute types take none. Only the facilities call wraps its list in RadResult; the rest
- * return plain collections.
+ * lookup attribute types take none. Only the facilities call wraps its list in RadResult; the test
+ * type definitions call gathers four collections in one object, and the rest return plain
+ * collections.
  */
 using PelroTro.Interfaces.Models;
 using PelroTro.Platform.ApiClient.Services.Quality.Models;
 using PelroTro.Platform.Models.DataModels.Quality;
 
 namespace PelroTro.Platform.ApiClient.Services.Quality.Masterdata;
+
+/// <summary>
+/// Test types together with their inputs, their outputs and the links between outputs and inputs,
+/// all read for the same row version.
+/// </summary>
+public sealed record TestTypeDefinitionSet(
+    IEnumerable<Q_TestType> TestTypes,
+    IEnumerable<Q_TestTypeInput> Inputs,
+    IEnumerable<Q_TestTypeOutput> Outputs,
+    IEnumerable<Q_TestTypeOutputToTestTypeInput> OutputInputLinks);
 
 public interface IQualityMasterdataService
 {
@@ -31,6 +42,20 @@
     Task<IEnumerable<Q_TestTypeInput>> GetTestTypeInputs(long rowVersion);
     Task<IEnumerable<Q_TestTypeOutput>> GetTestTypeOutputs(long rowVersion);
     Task<IEnumerable<Q_TestTypeOutputToTestTypeInput>> GetTestTypeOutputsToTestTypeInputs(long rowVersion);
+    /// <summary>
+    /// Reads the four test type tables as one set. Pass the lowest row version held across the four
+    /// tables, so that no table misses a change.
+    /// </summary>
+    async Task<TestTypeDefinitionSet> GetTestTypeDefinitions(long rowVersion)
+    {
+        // Links come first, so that the rows they point to already exist when those are read.
+        var links = await GetTestTypeOutputsToTestTypeInputs(rowVersion);
+        var outputs = await GetTestTypeOutputs(rowVersion);
+        var inputs = await GetTestTypeInputs(rowVersion);
+        var testTypes = await GetTestTypes(rowVersion);
+
+        return new TestTypeDefinitionSet(testTypes, inputs, outputs, links);
+    }
     Task<IEnumerable<Q_AssessmentTypeToTestType>> GetAssessmentTypeToTestTypes(long rowVersion);
     Task<IEnumerable<Q_PeopleQualityControl>> GetPeopleQualityControl(long rowVersion);
     Task<IEnumerable<Q_ResultSet>> GetResultSets(long rowVersion);
